Screens that listen to the hero plugin cannot tell some server messages apart. A rename and a last monster attack update both arrive as the same general hero update. A hero state message arrives exactly like a level message, and a phantom state message exactly like an ordinary phantom update. A screen that cares about only one of these has to refresh on all of them. Subscribers should be able to listen for hero state, hero rename, last monster attack and phantom state messages individually. Everything that existing subscribers receive today must keep arriving, in the same order.

The server sends distinct messages for distinct things, but this class merges several of them before they reach a subscriber. HERO_LAST_MONSTER_ATTACK_UPD goes to HeroMonsterLastAttackUpdate and HERO_PRF goes to HeroRenameHandler, yet both handlers do the same thing: they raise HeroChanged with UpdateTypes.Update and a new HeroEventData built from data.Data. The comment on the first handler admits that subscribers cannot tell the two messages apart by event alone.

The same loss happens at registration. HERO_UPD and HER_STATE_UPD are both registered with HeroUpdateHandler, so a state message raises HeroLevelChanged first and HeroChanged second, just as a level message does. HERO_FANTOM_UPDATE and HERO_FANTOM_UPDATE_STATE are likewise both registered with HeroFantomUpdateHandler. The message name is known when the listener is registered, but nothing in the choice of event passes it on.

The class already shows how it prefers to solve this. Spell power has its own ParameterHandler event, HeroSpellPowerChanged, and armor has HeroArmorChanged. A subscriber picks the event that matches its interest instead of inspecting a payload. I follow that model and add four events: HeroStateChanged, HeroRenamed, HeroMonsterLastAttackChanged and HeroFantomStateChanged.

An alternative is one additional event that carries an enum naming the cause of the update. That would need a new public enum, and every subscriber would have to filter on it, which none of the ParameterHandler events here asks of them. Another option is to add the message name to HeroEventData, but that type is defined elsewhere and is probably used by other code that builds it from data.Data alone. Separate events keep the whole change inside this class.

I choose ParameterHandler over UpdateHandler for all four. Each of these events has exactly one meaning, so the UpdateTypes argument would always be Update and would tell the subscriber nothing. The three hero events carry HeroEventData, like the hero events beside them. The phantom one carries the raw SocketEventData, because HeroFantomChanged already does so and a subscriber to both should not have to handle two payload shapes. That makes the remark that only HeroFantomChanged passes the raw data untrue, so I reword it to cover both phantom events.

Compatibility decides how the new events relate to the old ones. It is tempting to stop raising HeroLevelChanged for a state message, since the event name suggests levels only. However, some screen may rely on that call to refresh after a state change, and nothing would warn its author if the call disappeared. I therefore keep every existing notification and only add to it. The cost is that HeroLevelChanged still fires for both messages, so I document that on the event and point to HeroStateChanged for state alone.

Order matters as well. I raise each new event after the existing ones. HeroChanged subscribers probably include the code that copies the payload into the client's hero model, so a screen reacting to HeroRenamed is more likely to find the model already up to date. It also means that an exception thrown by a new subscriber cannot prevent the older events from being raised for that message. The reverse still holds: if a HeroChanged subscriber throws, HeroRenamed is not reached, which I accept because the handlers have no exception handling around their events today.

For the two state messages I need separate handlers, because a shared handler does not know which name triggered it. HeroStateUpdateHandler calls HeroUpdateHandler and then raises HeroStateChanged. HeroFantomStateUpdateHandler calls HeroFantomUpdateHandler and then raises HeroFantomStateChanged. Delegating like this avoids a second copy of the level and general notifications, so the state path cannot drift away from the level path if somebody later changes the shared part. Only the two state registrations in the constructor move to the new handlers.

Take a message named "her.mlt". Under the present lines a subscriber sees HeroChanged(UpdateTypes.Update, payload), and a message named "her.prf" gives exactly the same call with its own payload. Under the new lines, "her.mlt" gives that same HeroChanged call followed by HeroMonsterLastAttackChanged(payload), while "her.prf" gives HeroChanged followed by HeroRenamed(payload). A screen that shows only the hero's name can now subscribe to HeroRenamed and ignore attack updates altogether.

Now take "her.stt". Today it produces HeroLevelChanged with Update and then HeroChanged with Update, and "her.lvl" produces the same pair. Afterwards "her.stt" produces that pair in that order and then HeroStateChanged, whereas "her.lvl" still stops after the pair. For phantoms, "fnm.upd" gets its usual update notification and then HeroFantomStateChanged, while "fnt.upd" gets only the update.

Each new raise checks its own event for null, in the same style as the calls around it. With no subscriber on the new event, no additional HeroEventData is constructed and the behaviour is what it is now. With a subscriber, I build a separate HeroEventData for the dedicated event instead of sharing the one given to HeroChanged. The comment on HeroUpdateHandler already describes that practice for its two events, and it keeps one subscriber from seeing changes that another makes to the wrapper object. For the phantom state event both notifications receive the same SocketEventData object, which is harmless as long as subscribers only read it.

A screen that subscribes to both HeroChanged and one of the dedicated events gets two notifications for one message. That is already the case for anyone listening to both HeroLevelChanged and HeroChanged, so it introduces no new kind of surprise. The comments on the events say which existing event precedes each one, so a subscriber can decide to use only the narrower one. I also have to correct the class header, the remark on the phantom names and the remarks on the handlers, because they describe shared handlers and indistinguishable messages that no longer match the code.

Callers need no adjustment. ServerController creates the plugin with new HeroPlugin(this) and exposes it through its Hero property, and the constructor keeps its signature. The message names stay as they are, so nothing changes on the wire. What still has to be checked is whether the server sends HERO_PRF for anything besides a rename; the handler's name says rename, and I follow it.

A test should drive each registered listener with a payload and record the sequence of events raised. For HER_STATE_UPD it should expect HeroLevelChanged, HeroChanged and HeroStateChanged in that order, and for HERO_UPD only the first two. For HERO_PRF and HERO_LAST_MONSTER_ATTACK_UPD it should assert that each raises HeroChanged and its own event but never the other's. A phantom case should confirm that HERO_FANTOM_UPDATE does not raise HeroFantomStateChanged. One more case without subscribers on the new events should confirm that the old notifications still arrive.

@@ -3,9 +3,11 @@
  * private handlers for incoming hero, phantom and equipment-set messages on the given
  * ServerController. Each handler wraps the payload and raises one or more public events. The
  * public methods build outgoing action requests through RequestBuilder and pass them to
- * SendAndWait; they return nothing. Some message names share a handler: HERO_UPD and HER_STATE_UPD
- * both reach HeroUpdateHandler, and the two phantom update names both reach
- * HeroFantomUpdateHandler. Beyond event subscriptions the class holds no state of its own.
+ * SendAndWait; they return nothing. Every incoming message name has its own handler. The handlers
+ * for HER_STATE_UPD and HERO_FANTOM_UPDATE_STATE first run the ordinary update handler and then
+ * raise an event of their own. The rename and last monster attack messages also raise a dedicated
+ * event after the general HeroChanged. Beyond event subscriptions the class holds no state of its
+ * own.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// All four phantom names are incoming. HERO_FANTOM_UPDATE ("fnt") and
-        /// HERO_FANTOM_UPDATE_STATE ("fnm") differ only in prefix and lead to the same update
-        /// handler.
+        /// HERO_FANTOM_UPDATE_STATE ("fnm") differ only in prefix. Both report an Update through
+        /// HeroFantomChanged, and HERO_FANTOM_UPDATE_STATE then also raises
+        /// HeroFantomStateChanged.
         /// </summary>
         public const string HERO_FANTOM_ADD = "fnm.add";
         public const string HERO_FANTOM_UPDATE = "fnt.upd";
@@ -74,10 +77,31 @@
         /// </summary>
         public event UpdateHandler<HeroEventData> HeroChanged;
         /// <summary>
-        /// Unlike the other events, this one passes the raw SocketEventData without wrapping it.
+        /// Unlike the hero and set events, the two phantom events pass the raw SocketEventData
+        /// without wrapping it.
         /// </summary>
         public event UpdateHandler<SocketEventData> HeroFantomChanged;
+        /// <summary>
+        /// Raised only for HERO_FANTOM_UPDATE_STATE, after HeroFantomChanged.
+        /// </summary>
+        public event ParameterHandler<SocketEventData> HeroFantomStateChanged;
+        /// <summary>
+        /// Raised for both HERO_UPD and HER_STATE_UPD. Subscribe to HeroStateChanged to follow the
+        /// state messages alone.
+        /// </summary>
         public event UpdateHandler<HeroEventData> HeroLevelChanged;
+        /// <summary>
+        /// Raised only for HER_STATE_UPD, after HeroLevelChanged and HeroChanged.
+        /// </summary>
+        public event ParameterHandler<HeroEventData> HeroStateChanged;
+        /// <summary>
+        /// Raised only for HERO_PRF, after HeroChanged.
+        /// </summary>
+        public event ParameterHandler<HeroEventData> HeroRenamed;
+        /// <summary>
+        /// Raised only for HERO_LAST_MONSTER_ATTACK_UPD, after HeroChanged.
+        /// </summary>
+        public event ParameterHandler<HeroEventData> HeroMonsterLastAttackChanged;
         public event UpdateHandler<HeroEventData> HeroArmorChanged;
         public event ParameterHandler<HeroEventData> HeroSpellPowerChanged;
         public event UpdateHandler<HeroSetEventData> HeroSetChanged;
@@ -93,7 +117,7 @@
         {
             server.AddServerEventListener(HERO_ADD, HeroAddHandler);
             server.AddServerEventListener(HERO_UPD, HeroUpdateHandler);
-            server.AddServerEventListener(HER_STATE_UPD, HeroUpdateHandler);
+            server.AddServerEventListener(HER_STATE_UPD, HeroStateUpdateHandler);
             server.AddServerEventListener(HERO_PRF, HeroRenameHandler);
             server.AddServerEventListener(HERO_ARMOR_UPD, HeroArmorUpdate);
             server.AddServerEventListener(HERO_SPELLPOWER_UPD, HeroSpellPowerUpdate);
@@ -101,7 +125,7 @@
 
             server.AddServerEventListener(HERO_FANTOM_ADD, HeroFantomAddHandler);
             server.AddServerEventListener(HERO_FANTOM_UPDATE, HeroFantomUpdateHandler);
-            server.AddServerEventListener(HERO_FANTOM_UPDATE_STATE, HeroFantomUpdateHandler);
+            server.AddServerEventListener(HERO_FANTOM_UPDATE_STATE, HeroFantomStateUpdateHandler);
             server.AddServerEventListener(HERO_FANTOM_DELETE, HeroFantomDeleteHandler);
 
             server.AddServerEventListener(HERO_SET_ADD, HeroSetAddHandler);
@@ -216,7 +240,18 @@
         #region Handlers
 
         /// <summary>
-        /// The three phantom handlers differ only in the UpdateTypes value they pass: Remove here,
+        /// Reports the message as an ordinary phantom Update first and then raises
+        /// HeroFantomStateChanged with the same SocketEventData object.
+        /// </summary>
+        void HeroFantomStateUpdateHandler(SocketEventData data)
+        {
+            HeroFantomUpdateHandler(data);
+            if (HeroFantomStateChanged != null)
+                HeroFantomStateChanged(data);
+        }
+
+        /// <summary>
+        /// These three phantom handlers differ only in the UpdateTypes value they pass: Remove here,
         /// Update and Add below.
         /// </summary>
         void HeroFantomDeleteHandler(SocketEventData data)
@@ -239,29 +274,44 @@
 
 
         /// <summary>
-        /// Raises the same HeroChanged Update as a rename, so subscribers cannot tell these two
-        /// messages apart by event alone.
+        /// Raises the same HeroChanged Update as a rename. HeroMonsterLastAttackChanged follows it,
+        /// so subscribers can tell these two messages apart.
         /// </summary>
         void HeroMonsterLastAttackUpdate(SocketEventData data)
         {
             if (HeroChanged != null)
                 HeroChanged(UpdateTypes.Update, new HeroEventData(data.Data));
-        }
-
-        /// <summary>
-        /// Handles the incoming HERO_PRF message and reports it to subscribers as a general hero
-        /// Update.
+            if (HeroMonsterLastAttackChanged != null)
+                HeroMonsterLastAttackChanged(new HeroEventData(data.Data));
+        }
+
+        /// <summary>
+        /// Handles the incoming HERO_PRF message. It is reported as a general hero Update first and
+        /// through HeroRenamed second.
         /// </summary>
         void HeroRenameHandler(SocketEventData data)
         {
             if (HeroChanged != null)
                 HeroChanged(UpdateTypes.Update, new HeroEventData(data.Data));
-        }
-
-        /// <summary>
-        /// Handles both the level and the state messages. HeroLevelChanged is raised first and
-        /// HeroChanged second, and each receives its own HeroEventData built from the same
-        /// data.Data.
+            if (HeroRenamed != null)
+                HeroRenamed(new HeroEventData(data.Data));
+        }
+
+        /// <summary>
+        /// Raises everything that a level message raises, because existing subscribers may rely on
+        /// it for state messages too, and then raises HeroStateChanged.
+        /// </summary>
+        void HeroStateUpdateHandler(SocketEventData data)
+        {
+            HeroUpdateHandler(data);
+            if (HeroStateChanged != null)
+                HeroStateChanged(new HeroEventData(data.Data));
+        }
+
+        /// <summary>
+        /// Handles the level message and is also called by HeroStateUpdateHandler. HeroLevelChanged
+        /// is raised first and HeroChanged second, and each receives its own HeroEventData built
+        /// from the same data.Data.
         /// </summary>
         void HeroUpdateHandler(SocketEventData data)
         {
